Nothing stops the app from running twice. It is often started at logon with the tray flag, and opening it again from a shortcut starts a second full copy. That copy shows its own update dialog, applies the 0.5 ms timer resolution again, starts a second RAM cleaner and opens a second main window. Two cleaners and two windows work against each other and confuse the user. Only one copy should run per user session. Launching it again should bring the existing window to the front, even from the tray, and then exit quietly without starting anything.

Today OnStartup does everything in one straight line. It handles the test switch, reads the tray and timer05 flags from e.Args, and then applies the timer resolution if the flag or the saved auto setting asks for it. After that it calls RamAutoCleanerService.Instance.Initialize() and picks one of two window paths: the tray path creates MainWindow at once, and the normal path first shows the modal UpdateDialog. Nothing in that sequence asks whether another copy of the process is already running, so every launch repeats all of it.

That matters more here than in a plain document app. The app is built to sit in the background: the tray flag exists so it can start minimized, and MainWindow reads App.StartMinimizedToTray in its constructor. A user who forgets it is already in the tray and clicks the shortcut gets a second process. That process runs the startup update check again and calls Initialize() on its own RamAutoCleanerService. If the auto timer is enabled, it also calls SetResolution(0.5, makePermanent: true) again. Both processes then dispose their services in OnExit independently. Two cleaners on independent schedules and two main windows editing the same settings are probably the source of the confusion, and the app already owns startup, so this file is the natural place for the fix.

I want the usual Windows shape. A named Mutex decides which copy is the primary one. A named EventWaitHandle lets a later launch wake the primary one. I use new Mutex(true, name, out createdNew) rather than WaitOne, because the constructor both creates and takes ownership in one call. If createdNew is false, another process holds a handle, so this launch is secondary. I dispose the local mutex and report false. The names carry no Global prefix, so they live in the session-local namespace, which is what "one per user session" means. Two users on the same machine, each in their own session, can still run their own copy.

The mutex has to stay alive for the whole life of the primary process. If it were a local variable, the garbage collector could finalize it and another launch would then see createdNew true. So it goes into a static field. ReleaseMutex must run on the thread that took ownership. The mutex is created in OnStartup on the UI thread, and OnExit runs on that same thread, so releasing it in OnExit is correct. Releasing it explicitly also avoids leaving an abandoned mutex behind while some other handle is still open.

The placement of the check matters. It has to come after flag parsing but before the timer resolution block, because the point is that a secondary launch touches nothing. The test switch is handled in the loop over Environment.GetCommandLineArgs(), which exits before the check. So a test run still works while a normal copy is open. Putting the check first would make a test run just wake the open window, which nobody wants. The secondary path signals the primary, calls Shutdown() and returns. At that point ShutdownMode is still the default, no window has been created, and no service has been touched.

On the primary side, the wake-up needs a listener that does not block the UI thread. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to false fits. It waits on the auto-reset event on a pool thread and runs the callback each time the event is set. The callback only forwards to the UI thread through Dispatcher.BeginInvoke, because window methods may only be called from their owner thread. This follows the same rule as the existing update-check task, which uses Dispatcher.InvokeAsync to create its dialog. If creating the event or registering the wait throws, I log the error and still return true. The app runs normally, and later launches simply exit without anything coming to the front.

On the secondary side I use EventWaitHandle.TryOpenExisting rather than creating the event. If the secondary created the event while the primary was still between taking the mutex and creating its event, the secondary would set it and close the only handle, and the signal would be lost anyway. Opening only an existing event keeps that window small and makes the failure harmless: the second launch just exits. Any exception there is logged the same way the rest of the file handles startup failures.

Bringing the window forward needs a reference to the real main window. Application.MainWindow is not reliable for this. WPF sets it to the first window created, so during the normal path it probably points at the UpdateDialog until the explicit assignment. After a declined dialog it could even point at a closed window, and calling Show on a closed window throws. So both window paths also store the new MainWindow in a private field. Until that field is set, an activation request is ignored. That is fine, because in the normal path the modal update dialog is already on screen.

When the field is set, I call Show only if the window is not visible, since a tray-minimized window is probably hidden. I restore it if it is minimized and then activate it. Windows often refuses focus to a process that did not receive the last input, so I also toggle Topmost on and back to whatever it was before. That lifts the window without overwriting an always-on-top choice the user may have made.

OnExit needs two changes. A secondary launch never initialized anything, so it should not call Dispose on TimerResolutionService.Instance or RamAutoCleanerService.Instance. Those getters may well create the services just to dispose them. A primary-instance flag set alongside the mutex lets OnExit skip straight to base.OnExit in that case. The primary path keeps its two separate try blocks. After them it unregisters the wait, disposes the event and releases and disposes the mutex, all in one try so a failure is only logged and base.OnExit still runs. The summary on OnExit has to describe the skip as well, or it becomes misleading.

Take two launches as an example. The first is started with --tray. Today and after the change it behaves the same: the mutex is new, StartMinimizedToTray is true, and MainWindow is created and shown. The second is started with no arguments. Today it reaches the else branch, shows UpdateDialog modally, and after Proceed opens a second MainWindow, with its own RAM cleaner already initialized. After the change the mutex constructor reports createdNew false, TryOpenExisting finds the event and sets it, and the process shuts down. In the first process the pool callback fires and BringMainWindowToFront shows and activates the tray window.

Now take a second launch started with --timer05 while the first copy runs without it. Today that second process sets the resolution itself. After the change its flags are not passed on, because the primary copy already decides its own timer state. I say that in the comment at the check. Forwarding arguments would need a real message channel instead of an event, and that is a separate feature.

A test should start the app, then launch it again, and check that the second process exits with no window and no call into the services. It should check that the first window comes back from the tray. It should also close the first copy, launch once more, and expect a normal start, which shows the mutex was released. The test switch should still work while a copy is running.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using IxtaTia.Services;
 using IxtaTia.Views.Dialogs;
@@ -12,6 +13,17 @@
         public static bool StartMinimizedToTray { get; private set; }
         public static bool AutoSetTimer05 { get; private set; }
 
+        // Names of the kernel objects shared by every copy of the app in the same user session.
+        private const string SingleInstanceMutexName = "IxtaTia.SingleInstance";
+        private const string ActivationEventName = "IxtaTia.ActivateMainWindow";
+
+        // Held for the whole life of the first copy; the static field keeps it from being collected.
+        private static Mutex _instanceMutex;
+        private EventWaitHandle _activationEvent;
+        private RegisteredWaitHandle _activationWait;
+        private bool _isPrimaryInstance;
+        private Window _mainWindow;
+
         /// <summary>
         /// Flags are parsed here, before any window exists, because the MainWindow constructor
         /// reads StartMinimizedToTray.
@@ -62,6 +74,16 @@
                         Environment.Exit(0);
                     }
                 }
+            }
+
+            // Only one copy runs per user session. A second launch wakes the running copy so it
+            // brings its window forward, then exits before touching the timer resolution, the RAM
+            // cleaner or any window. Its own flags are not passed on.
+            if (!TryBecomePrimaryInstance())
+            {
+                SignalPrimaryInstance();
+                Shutdown();
+                return;
             }
 
             // Авто-запуск 0.5 мс при запуске если активен или если запущен с флагом
@@ -106,6 +128,7 @@
             {
                 var mainWindow = new MainWindow();
                 MainWindow = mainWindow;
+                _mainWindow = mainWindow;
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 mainWindow.Show();
 
@@ -145,6 +168,7 @@
                     // Создаем и открываем главное окно
                     var mainWindow = new MainWindow();
                     MainWindow = mainWindow;
+                    _mainWindow = mainWindow;
                     ShutdownMode = ShutdownMode.OnMainWindowClose;
                     mainWindow.Show();
                 }
@@ -158,11 +182,18 @@
         }
 
         /// <summary>
-        /// Each Dispose has its own try block, so a failure in one still lets the other and
-        /// base.OnExit run.
+        /// A second launch that only woke the running copy started no services, so it goes
+        /// straight to base.OnExit. Otherwise each Dispose has its own try block, so a failure in
+        /// one still lets the rest and base.OnExit run.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            if (!_isPrimaryInstance)
+            {
+                base.OnExit(e);
+                return;
+            }
+
             try
             {
                 TimerResolutionService.Instance.Dispose();
@@ -181,7 +212,109 @@
                 LogService.LogError(ex);
             }
 
+            ReleaseSingleInstance();
+
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Takes the session-wide mutex and, on success, starts listening for wake-up signals
+        /// from later launches. Returns false when another copy already holds the mutex.
+        /// </summary>
+        private bool TryBecomePrimaryInstance()
+        {
+            bool createdNew;
+            var mutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+
+            _instanceMutex = mutex;
+            _isPrimaryInstance = true;
+
+            try
+            {
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+            catch (Exception ex)
+            {
+                // Without the listener the app still runs; later launches just exit quietly.
+                LogService.LogError(ex);
+            }
+
+            return true;
+        }
+
+        private static void SignalPrimaryInstance()
+        {
+            try
+            {
+                EventWaitHandle activationEvent;
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out activationEvent))
+                {
+                    using (activationEvent)
+                    {
+                        activationEvent.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            var window = _mainWindow;
+            if (window == null)
+            {
+                // The startup update dialog is still open and modal; there is nothing to restore yet.
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Toggling Topmost lifts the window even when Windows refuses focus to this process.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
+        private void ReleaseSingleInstance()
+        {
+            try
+            {
+                _activationWait?.Unregister(null);
+                _activationEvent?.Dispose();
+                if (_instanceMutex != null)
+                {
+                    _instanceMutex.ReleaseMutex();
+                    _instanceMutex.Dispose();
+                    _instanceMutex = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
         }
     }
 }
